When the user logs out or closes the dashboard, whatever activity was recorded since the last 5-minute submission is not sent. Logout stops the timer and signs out straight away, so those records wait until that user signs in again. Closing the window does the same. Logout and close should first submit what is pending, while the user is still signed in. A slow or offline network must not hold the window open for long. A manual sync pressed during a timed submission should not start a second submission over the same records.

Today the records reach the server only through `SubmitRecordsAsync`. It is called from two places: the 5-minute `submissionTimer` and the sync card's manual button. Nothing calls it on the way out. `Logout` goes straight to `StopServices`, which stops and disposes the timer. It then calls `SignOut` when storage is to be cleared, clears the token cache and resets the Firestore provider. Closing the window goes through `Closed` into `StopServices` as well. So anything the tracker recorded after the last tick is left in the `DataManager` for `_userId`. Probably it stays pending on disk until the same user signs in again. If another person signs in on the machine, it waits even longer.

For example, take a tick at 10:00 and a logout at 10:04. Four minutes of activity go unsubmitted, and the timer that would have sent them at 10:05 has been disposed. After this change, logout starts one final submission before `StopServices` and before `SignOut`. The token is then still valid and the records go out at 10:04.

There is a second weakness in `SubmitRecordsAsync` itself. The timer's `Elapsed` runs on a thread-pool thread, and the manual button runs on the UI thread. Both simply await `_dataManager.SubmitPendingAsync()`, so a click during a timed submission starts a second one over the same pending records. For a final flush this matters even more. If a tick is already running at logout, I want to wait for that one, not race it. So I make `SubmitRecordsAsync` return the in-flight task when one exists. It is kept in `_submission` and guarded by `_submissionLock`, because the timer thread and the UI thread both reach it. A new submission starts only when there is none or the last one has completed.

The old body moves unchanged into `RunSubmissionAsync`: the status update through `OnUi` and the "Submission failed" text on a false result. It now returns the bool, so the flush can log the outcome. The existing handlers use `async (s, e) => await SubmitRecordsAsync();`, and that compiles the same against `Task<bool>`. Exceptions from `SubmitPendingAsync` still surface in those handlers exactly as before. One thing does change. With a click during a running submission, the status card is updated once instead of twice, and both callers see the same result.

The final flush lives in `SubmitFinalRecordsAsync`. First it stops `submissionTimer`, so no new tick starts a submission that would race the teardown that follows. `StopServices` still calls `Stop` and `Dispose` later, and a second `Stop` is harmless. Then it races the submission against `Task.Delay(FINAL_SUBMISSION_TIMEOUT_MS)`, which I set to 10000 ms.

When the network is down, the flush returns after at most ten seconds and logs a warning, and logout continues. The abandoned submission keeps running in the background and probably fails once `SignOut` runs. Its records then stay pending as they do today. A false result is logged, and any exception is caught and logged. This method never throws, because it runs inside async void handlers where an exception would otherwise reach the dispatcher.

Why wait with a timeout, and not fire and forget from `StopServices`? `StopServices` runs just before `SignOut` and `ResetAsync`. An unawaited submission would race both and would most likely lose. On close, the process may end before it finishes.

Why not an unbounded await? A submission stuck on a dead connection would leave the user unable to log out or close. Ten seconds is long enough for a normal round trip and short enough to read as a brief pause.

`Logout` has to become `async void` to await the flush. Both call sites, the hamburger menu's lambda and `OnUi(() => Logout(clearStorage: false))`, ignore its result, so they are unaffected. Any exception after the await now reaches the dispatcher through the async void continuation, not synchronously. Either way it is an unhandled UI exception, so behaviour is essentially the same.

Re-entry needs care, because the window is now alive across an await. `_finalSubmissionRunning` makes a second logout, or a session-expiry logout arriving during the flush, return at once. That flag is set before the await and cleared after it. `SubmitFinalRecordsAsync` cannot throw, so the flag is always cleared.

Closing gets the same treatment through a new `Closing` handler, `OnClosing`, which needs `System.ComponentModel` for `CancelEventArgs`. On the first close it cancels, awaits the flush, marks `_finalSubmissionDone` and calls `Close` again. The second pass finds the flag set and lets the close through, and `Closed` then runs `StopServices` as before. A close requested while any final flush is running, for logout or for close, is cancelled and dropped. The window then closes when that flush ends: through the handler's own `Close`, or through the `Close` at the end of `Logout`. `Logout` sets `_finalSubmissionDone` before it calls `Close`, so its own close is not held a second time.

One case remains: the window may close anyway while the logout flush is awaited, for instance if the application shuts down and the cancel is not honoured. Then `Closed` has already run `StopServices` and set `_stopped`. So `Logout` records whether `_stopped` was already set before it calls `StopServices`. It still signs out if asked, and still clears the token cache and resets the provider. But if the window is already gone, it does not create a `LoginView` or call `Close` on it. The old comment about a second logout finding `_stopped` no longer describes the guard, so I rewrite it.

`OnClosing` also returns early when `_stopped` is set. That covers the `Close()` at the end of a completed `Logout`, and any close after teardown. In those cases the timer is already disposed, so `SubmitFinalRecordsAsync` must not touch it. The class summary says records are submitted every 5 minutes and everything is torn down at logout. I extend it to say pending records are submitted on logout and close.

A test should pin down several things. Two overlapping `SubmitRecordsAsync` calls must produce one `SubmitPendingAsync` call and return the same task. A logout must call `SubmitPendingAsync` before `SignOut`. A submission that never completes must delay logout by about `FINAL_SUBMISSION_TIMEOUT_MS` and no longer. A close during a logout flush must not open a second flush. And the first close must be cancelled exactly once, with the window closing after the flush.

@@ -7,6 +7,7 @@
  * StopServices, which the _stopped flag limits to a single run.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows;
@@ -20,11 +21,16 @@
 {
     /// <summary>
     /// The dashboard, and the composition root: it starts the signed-in user's services, feeds each card from
-    /// them on the UI thread, submits the activity records every 5 minutes, and tears everything down at logout.
+    /// them on the UI thread, submits the activity records every 5 minutes and once more before logout or close,
+    /// and tears everything down at logout.
     /// </summary>
     public partial class MainWindow : Window
     {
         private const string WEB_DASHBOARD_URL = "https://web.flowapp.example/dashboard";
+        /// <summary>
+        /// How long logout and close wait for the final submission before going on without it.
+        /// </summary>
+        private const int FINAL_SUBMISSION_TIMEOUT_MS = 10000;
 
         /// <summary>
         /// 300000 ms is 5 minutes. The timer is enabled in its initializer, so it counts from
@@ -50,6 +56,13 @@
         private CoachAdviceDisplayData _lastAdvice;
         private Newtonsoft.Json.Linq.JToken _lastGroup;
         private bool _stopped;
+        private readonly object _submissionLock = new object();
+        /// <summary>
+        /// The submission in flight, if any; guarded by _submissionLock because the timer thread reaches it too.
+        /// </summary>
+        private Task<bool> _submission;
+        private bool _finalSubmissionRunning;
+        private bool _finalSubmissionDone;
 
         public MainWindow()
         {
@@ -138,8 +151,10 @@
 
             // Shows the stored last submission time before any submission happens in this session.
             SyncStatusCard.UpdateSyncStatus(Properties.Settings.Default.LastSubmissionTime);
-            // Services start only once the window has loaded and its cards exist.
+            // Services start only once the window has loaded and its cards exist. The first close is held
+            // until the pending records have been submitted.
             Loaded += async (s, e) => await StartServicesAsync();
+            Closing += OnClosing;
             Closed += (s, e) => StopServices();
         }
 
@@ -171,13 +186,63 @@
             }
         }
 
-        private async Task SubmitRecordsAsync()
-        {
-            // Called from the timer thread as well as the UI thread, so the status update goes
-            // through OnUi. A false result shows "Submission failed" next to the stored time.
+        private Task<bool> SubmitRecordsAsync()
+        {
+            // Called from the timer thread as well as the UI thread. A call made while a submission is
+            // still running joins that submission instead of starting a second one over the same records.
+            lock (_submissionLock)
+            {
+                if (_submission == null || _submission.IsCompleted) _submission = RunSubmissionAsync();
+                return _submission;
+            }
+        }
+
+        private async Task<bool> RunSubmissionAsync()
+        {
+            // May run on the timer thread, so the status update goes through OnUi. A false result shows
+            // "Submission failed" next to the stored time.
             var submitted = await _dataManager.SubmitPendingAsync();
             OnUi(() => SyncStatusCard.UpdateSyncStatus(Properties.Settings.Default.LastSubmissionTime,
                 submitted ? null : "Submission failed"));
+            return submitted;
+        }
+
+        /// <summary>
+        /// Submits what is still pending before logout or close, waiting at most FINAL_SUBMISSION_TIMEOUT_MS so
+        /// that a slow or offline network cannot hold the window open. Never throws; failures are logged.
+        /// </summary>
+        private async Task SubmitFinalRecordsAsync()
+        {
+            // No tick may start another submission once the final one is under way.
+            submissionTimer.Stop();
+            try
+            {
+                var submission = SubmitRecordsAsync();
+                if (await Task.WhenAny(submission, Task.Delay(FINAL_SUBMISSION_TIMEOUT_MS)) != submission)
+                    Log.Warning("MainWindow: final submission still running after {Timeout} ms, going on without it", FINAL_SUBMISSION_TIMEOUT_MS);
+                else if (!await submission)
+                    Log.Warning("MainWindow: final submission failed");
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex, "MainWindow: final submission failed");
+            }
+        }
+
+        /// <summary>
+        /// Cancels the first close, submits the pending records and then closes again. A close requested while
+        /// a final submission (for close or logout) is running is cancelled, and the window closes when it ends.
+        /// </summary>
+        private async void OnClosing(object sender, CancelEventArgs e)
+        {
+            if (_stopped || _finalSubmissionDone) return;
+            e.Cancel = true;
+            if (_finalSubmissionRunning) return;
+            _finalSubmissionRunning = true;
+            await SubmitFinalRecordsAsync();
+            _finalSubmissionRunning = false;
+            _finalSubmissionDone = true;
+            if (!_stopped) Close();
         }
 
         /// <summary>
@@ -213,16 +278,26 @@
             if (e.State == services.FirebaseAuthService.AuthState.SessionExpired) OnUi(() => Logout(clearStorage: false));
         }
 
-        private void Logout(bool clearStorage = true)
-        {
-            // A second logout, or the Closed event raised by Close below, finds _stopped set and
-            // returns.
-            if (_stopped) return;
+        private async void Logout(bool clearStorage = true)
+        {
+            // A logout after teardown, or one requested while a final submission for logout or close is
+            // running, returns at once.
+            if (_stopped || _finalSubmissionRunning) return;
+            // The pending records are submitted while the user is still signed in, before SignOut below.
+            _finalSubmissionRunning = true;
+            await SubmitFinalRecordsAsync();
+            _finalSubmissionRunning = false;
+            _finalSubmissionDone = true;
+            // The window may have closed anyway during the submission, in which case Closed has already
+            // stopped the services.
+            var closedDuringSubmission = _stopped;
             StopServices();
             if (clearStorage) services.FirebaseAuthService.Instance.SignOut();
             CustomTokenCache.ClearCache();
             // Not awaited, and skipped when no provider instance exists.
             _ = FirestoreDbProvider.Instance?.ResetAsync();
+            // With the window already gone there is nothing to replace with the login window.
+            if (closedDuringSubmission) return;
             var login = new LoginView();
             // The login window becomes the main window and is shown before this one closes, so the
             // application keeps an open main window.
